The dialog icon converter can only give an image path, so the meaning of the icon reaches nobody who cannot see the picture. A screen reader or a tooltip bound to the same value has nothing better than a file path to show. Let XAML ask the converter for a short English text instead, through a property called AsText that is off by default: "Error", "Information", "Question" or "Warning", and an empty string for None, null or an unlisted value. Bindings that do not set it must keep getting the path as today.

The converter takes a boxed DialogServiceIconEnum, casts it and always returns GetIconPath(icon). That suits an image source and nothing else. The severity of a message is therefore available to the view only as a picture. If a view binds a tooltip or AutomationProperties.Name to the same value through this converter, the user hears or reads a resource path, which is worse than silence. The cause is simply that Convert has a single kind of output, so the place to solve it is where that output is chosen.

I want the choice to be made in XAML at the point of use. The class is already a markup extension whose ProvideValue returns this, so a public property on it can be set inline in the same braces that create the converter. A boolean AsText, false unless someone sets it, is enough for two kinds of output. Each place in XAML that writes the extension gets its own object, so turning the text on for a tooltip does not disturb the image beside it.

Convert already receives two arguments that could carry the choice, and I prefer neither. Deciding by targetType looks neat, because an image source and a string property differ, but any binding that takes the path as a string today would suddenly get a word instead. The converter parameter would avoid that, yet it is an untyped object: a misspelt string would quietly fall back to the path, whereas a misspelt property name is rejected when the XAML is loaded. A separate converter class would have to repeat the null handling and the cast for very little gain.

The text itself needs its own mapping. Calling ToString on the enum value is tempting, but it would announce "Questionmark", which names the drawing and not the meaning, and it would announce "None" where there is no icon at all. An undefined numeric value would come out as digits. A small switch next to GetIconPath, built in the same shape, lets Questionmark read as "Question" and gives an empty string for None and anything unlisted, which matches what the comment in GetIconPath says of the paths.

Take Error as an example. Under the present lines Convert returns the path ending in Images/Error.png, whatever the binding is for. Under the new lines it returns that same path while AsText is false, and "Error" when AsText is true. For None, the present result is an empty string, and it is an empty string in both modes afterwards, so an assistive tool is not told about an icon that does not exist. A null value never reaches the choice: it skips the block and falls through to string.Empty either way.

The cast stays ahead of the choice, so a value of an unrelated type, such as a string, still throws InvalidCastException in both modes. The texts are fixed English words and the culture argument plays no part in them. I accept that for now, because translated text would need resources that this class does not have, and the words sit together in one method should that come later. The comment at the top of the file describes only the path, and the example above the cast does too, so both have to mention the second output. The dialog view will probably want to bind its icon's accessible name this way, but that is a separate step in its own markup.

A test should pin down both modes for every enum member: with AsText left alone, Error still gives its path, and with it set, the four icons give "Error", "Information", "Question" and "Warning". The Questionmark case deserves its own check, since it is the one where the text departs from the member name. None, null and an undefined enum value should each give an empty string with AsText set, and a string should still throw.

@@ -1,7 +1,8 @@
 /*
- * Turns a DialogServiceIconEnum value into the path of an embedded image, for use as a binding
- * converter, and gives an empty string for null. Because it is also a markup extension that
- * returns itself, XAML can create it inline as a converter without a resource entry.
+ * Turns a DialogServiceIconEnum value into the path of an embedded image, or, with AsText set,
+ * into a short text that names the icon, for use as a binding converter. Null gives an empty
+ * string. Because it is also a markup extension that returns itself, XAML can create it inline
+ * as a converter without a resource entry.
  */
 using System;
 using Cyvevia.Base.Services.DialogService.Resources.Views;
@@ -13,6 +14,13 @@
 {
     public class MessageTypeIconEnumToSource : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// When true, Convert gives a short text that names the icon instead of the image path.
+        /// Meant for tooltips and AutomationProperties.Name, where a path tells the user nothing.
+        /// Set it inline in XAML with AsText=True; the default is false.
+        /// </summary>
+        public bool AsText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -20,8 +28,9 @@
                 // The value must be a boxed DialogServiceIconEnum; other types throw
                 // InvalidCastException here. For example, Error gives
                 // "/Cyvevia.Base;component/Images/Error.png".
+                // With AsText set, Error gives "Error" instead.
                 DialogServiceIconEnum icon = (DialogServiceIconEnum)value;
-                return GetIconPath(icon);
+                return AsText ? GetIconText(icon) : GetIconPath(icon);
             }
             return string.Empty;
         }
@@ -39,6 +48,27 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
+        }
+
+        private string GetIconText(DialogServiceIconEnum dialogServiceIconEnum)
+        {
+            // The texts name the meaning of the icon, not the picture, so Questionmark reads as
+            // "Question". None and any unlisted value give an empty string, as for the paths.
+            switch (dialogServiceIconEnum)
+            {
+                case DialogServiceIconEnum.None:
+                    return string.Empty;
+                case DialogServiceIconEnum.Error:
+                    return "Error";
+                case DialogServiceIconEnum.Information:
+                    return "Information";
+                case DialogServiceIconEnum.Questionmark:
+                    return "Question";
+                case DialogServiceIconEnum.Warning:
+                    return "Warning";
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetIconPath(DialogServiceIconEnum dialogServiceIconEnum)
